When an explore-tile quest reward has something wrong with it, the game gives little or nothing to go on. A saved reward whose id leads to nothing, or to a different kind of reward, ends in a bare null reference while loading. Contradictory or negative item settings, and a reward granted with no settings at all, pass without a word. Make each case say what is wrong and show the id or settings involved, including the existing id 0 error. An unrestorable reward should still fail to load, but with a descriptive exception. Settings must never be altered, and the save format stays the same.

The worst spot is BuildOriginal. It logs an error when rewardId is 0, carries on, looks the id up with QuestRewardsRepository.GetById, calls Instantiate on whatever comes back, and casts the result with `as`. The comment above the cast already admits that it yields null for a reward of another type, yet the next line writes through that null. If GetById returns null for an unknown id, the call to Instantiate fails the same way one step earlier.

Take a saved reward with rewardId 7, a chance of 0.25, 1 to 3 items and an average level of 12, where id 7 now belongs to some other reward type. Under the present lines the cast gives null and the assignment of chanceToDoYetAnotherWhenFound throws a NullReferenceException. Nothing in it mentions 7, the type found there, or the four values that were about to be restored. Under the new lines the same input throws an InvalidOperationException that says id 7 belongs to that other type and lists chance 0.25, average item level 12, and 1 to 3 reward items.

I choose to throw rather than log and return null. Today this path already ends in an exception, so whatever loads the rewards is already interrupted at this point; returning null would let a hole travel into a quest and surface somewhere less related. Building a fresh reward directly from the saved settings is also tempting, but it would need title and message keys that BuildOriginal does not have at hand, and it would hide a mismatch between the save and the repository. The exception type does change, so any code that specifically catches NullReferenceException around loading would notice; that is improbable, but a quick search is worthwhile.

Id 0 keeps its present treatment: an error is logged and the lookup still happens. I do not turn it into an immediate throw, because the present code lets the repository have the last word and I have no reason to take that away. Only the text improves. It now names this reward kind and includes the saved settings, and the misspelt "asigned" goes. If the lookup for 0 then comes back null, the new exception follows the log entry, so both the probable cause and the consequence are recorded.

One thing still has to be checked: how GetById behaves for an id it does not know. If it returns null, the new check covers it. If it throws by itself, that exception passes through exactly as it does now. I do not wrap the call in a catch, since that would risk swallowing a fault inside the repository and would only relabel an error that probably already carries its own message.

The second weakness is at the entrance. SetSpecifics takes a chance followed by three integers in the order average level, minimum, maximum, while GenerateExploreLocationQuest takes minimum, maximum, average level and then the chance. Mixing up the three integers is easy and the compiler cannot help. SetSpecifics(0.5f, 1, 3, 2), written by someone thinking in the generator's order, stores a minimum of 3 and a maximum of 2 and returns happily. With the new lines it stores the same values and returns the same object, but logs that maxRewardItems is below minRewardItems, together with all four settings.

I log there instead of throwing, and I do not swap or clamp anything. The rewards in QuestRewardsRepository are static readonly fields, and an exception while those are being initialised would take the whole repository down over one badly tuned reward. Correcting the values would change what players receive on the strength of a guess. A caller that passes odd numbers today therefore gets the same result as before, plus an error pointing at the call.

The check is deliberately narrow: a negative minimum, a maximum below the minimum, or a negative average level. Equal minimum and maximum are fine, and so are zeros. I leave the chance alone, because nothing here says whether it runs to 1 or to 100, or whether the generator lets it drift below zero as quests chain. A warning that fires on legitimate values would soon be ignored. Only the first problem is named, but since every value is printed, a second one is easy to spot.

The third gap is a reward granted without settings. The comment on Instantiate says the four values stay at zero until something sets them, and GiveReward hands them to the generator regardless. So a copy that nobody configured asks for a quest with 0 to 0 items, level 0 and chance 0, and adds the result to the player without comment. Now GiveReward logs an error with the reward id first and then grants exactly the same quest.

To recognise that state I test for all four values being zero, not for a flag set by SetSpecifics. A flag would be lost on saving unless the JSON type gained a field, and I want the stored data untouched. The zero test works equally on a fresh copy and on one restored from a save that held only zeros. Its price is that a deliberate call with four zeros is also reported on granting, so the message says SetSpecifics was probably not called and does not claim it as fact.

Restored settings go through the same range check as SetSpecifics, with the source named in the message so that a bad save can be told apart from a bad call. The formatting of the four values lives in one static helper, because BuildOriginal needs it before it has any reward object to ask. The nested JSON class can reach the private helpers of the enclosing class, so nothing becomes public.

Tests should pin down both failing restores, checking that the exception text contains the id and the saved settings, and a good restore that keeps its values and logs nothing. For SetSpecifics, 3 and 2 as minimum and maximum should log one error and leave both values as passed, while 2 and 2 should stay silent. Granting an unconfigured copy should log an error and still call AddQuest.

@@ -27,6 +27,7 @@
 
     /// <summary>
     /// Returns this so it can be chained onto the constructor or the registration call.
+    /// Item counts or a level that make no sense are logged as an error but kept as passed.
     /// </summary>
     public GiveAnotherExploreTileQuest SetSpecifics(float chanceToDoYetAnotherWhenFound, int avgItemLevel, int minRewardItems, int maxRewardItems)
     {
@@ -34,11 +35,16 @@
 	    this.minRewardItems = minRewardItems;
 	    this.maxRewardItems = maxRewardItems;
 	    this.avgItemLevel = avgItemLevel;
+	    ReportBadSpecifics("SetSpecifics");
 	    return this;
 	}
 
     public override void GiveReward(Player entity)
 	{
+		if (HasNoSpecifics())
+		{
+			UnityEngine.Debug.LogError("GiveAnotherExploreTileQuest reward with id " + rewardId + " is granted with all settings at zero. Probably SetSpecifics was not called on it.");
+		}
 		BaseQuest newQuest = QuestGenerator.GenerateExploreLocationQuest(entity, minRewardItems, maxRewardItems, avgItemLevel, chanceToDoYetAnotherWhenFound);
 		entity.AddQuest(newQuest);
 	}
@@ -55,7 +61,8 @@
 
 	/// <summary>
 	/// Only the two message keys and rewardId go into the copy. The four settings stay at zero
-	/// until something sets them, as BuildOriginal does.
+	/// until something sets them, as BuildOriginal does. GiveReward logs an error for a copy that
+	/// is still all zero.
 	/// </summary>
 	public override BaseQuestReward Instantiate()
 	{
@@ -69,6 +76,46 @@
 		return new JsonGiveAnotherExploreTileQuest(this);
 	}
     
+	/// <summary>
+	/// True while all four settings are zero. This also holds for a copy restored from such a save.
+	/// </summary>
+	private bool HasNoSpecifics()
+	{
+		return chanceToDoYetAnotherWhenFound == 0f && minRewardItems == 0 && maxRewardItems == 0 && avgItemLevel == 0;
+	}
+
+	/// <summary>
+	/// Logs the first problem found in the item counts and the level, and changes nothing.
+	/// The chance is not judged, because its scale is up to the quest generator.
+	/// </summary>
+	private void ReportBadSpecifics(string source)
+	{
+		string problem = null;
+		if (minRewardItems < 0)
+		{
+			problem = "minRewardItems is negative";
+		}
+		else if (maxRewardItems < minRewardItems)
+		{
+			problem = "maxRewardItems is below minRewardItems";
+		}
+		else if (avgItemLevel < 0)
+		{
+			problem = "avgItemLevel is negative";
+		}
+
+		if (problem != null)
+		{
+			UnityEngine.Debug.LogError("GiveAnotherExploreTileQuest got bad settings from " + source + ": " + problem + ". Settings: "
+				+ DescribeSpecifics(chanceToDoYetAnotherWhenFound, avgItemLevel, minRewardItems, maxRewardItems));
+		}
+	}
+
+	private static string DescribeSpecifics(float chance, int itemLevel, int minItems, int maxItems)
+	{
+		return "chance " + chance + ", average item level " + itemLevel + ", " + minItems + " to " + maxItems + " reward items";
+	}
+
     public class JsonGiveAnotherExploreTileQuest : BaseQuestReward.JsonQuestReward
 	{
 		
@@ -94,21 +141,34 @@
 
         /// <summary>
         /// Repeats the base lookup, then overwrites the copy's settings with the saved ones so a
-        /// restored quest keeps its own values rather than the prototype's.
+        /// restored quest keeps its own values rather than the prototype's. Throws an
+        /// InvalidOperationException if the id leads to no reward or to one of another type.
         /// </summary>
         public override BaseQuestReward BuildOriginal()
         {
+	        string savedSettings = DescribeSpecifics(chanceToDoYetAnotherWhenFound, avgItemLevel, minRewardItems, maxRewardItems);
 	        if (rewardId == 0)
 	        {
-		        UnityEngine.Debug.LogError("Quest reward has id 0. Probably not asigned on the Instantiate function.");
+		        UnityEngine.Debug.LogError("Saved GiveAnotherExploreTileQuest reward has id 0. Probably not assigned in the Instantiate function. Saved settings: " + savedSettings);
 	        }
 	        BaseQuestReward reward = QuestRewardsRepository.GetById(rewardId);
+	        if (reward == null)
+	        {
+		        throw new System.InvalidOperationException("Can't restore GiveAnotherExploreTileQuest reward: no quest reward has id "
+			        + rewardId + ". Saved settings: " + savedSettings);
+	        }
 	        // The cast yields null if the id belongs to a reward of another type.
 	        GiveAnotherExploreTileQuest retReward = reward.Instantiate() as GiveAnotherExploreTileQuest;
+	        if (retReward == null)
+	        {
+		        throw new System.InvalidOperationException("Can't restore GiveAnotherExploreTileQuest reward: id "
+			        + rewardId + " belongs to a " + reward.GetType().Name + ". Saved settings: " + savedSettings);
+	        }
 	        retReward.chanceToDoYetAnotherWhenFound = chanceToDoYetAnotherWhenFound;
 	        retReward.minRewardItems = minRewardItems;
 	        retReward.maxRewardItems = maxRewardItems;
 	        retReward.avgItemLevel = avgItemLevel;
+	        retReward.ReportBadSpecifics("saved data of reward id " + rewardId);
 	        return retReward;
         }
     }
